Find and PressDialog should accept the texts that Describe prints. Today a view showing "Ticket #12" cannot be found, because its ending is read as a count, and neither can a multi-line text as Describe writes it. In a dialog, an item "30" is taken for position 30, an item "Neutral" for a missing button, and a button's own label is refused. Shown text should win over a count or position; existing names, counts and positions otherwise keep working. A count below 1, or a position past the end of a known list, should give the usual not-found error, and Find's error should quote the full name.

Describe is how someone driving the screen learns what is on it, and Find and PressDialog are how they act on what they read. The natural contract is that a text read from the one can be handed to the others. The present lines break that in several spots, and most of them come from guessing what a name means before checking whether something on the screen simply says it.

In Find the guess is the count suffix. The code takes the last # in the name, and if a number follows it and the # is not at position 0, it cuts the name there and keeps the number as the index. That happens before any view is looked at. Nothing later goes back to the name as it was passed.

Take a screen with one label showing "Ticket #12" and Find called with exactly that. The present lines set index to 12 and name to "Ticket ", trailing space included. No id has that name, no text equals it, so there are zero matches against an index of 12 and the call throws. With the new lines the whole name is compared with the shown texts first, the label matches, and it is returned.

I considered the gentler order, where the count is tried first and the whole text only when that fails. It would never alter a lookup that succeeds today, but it leaves a quiet mistake in place: with two views "Room" and one "Room#2", asking for "Room#2" returns the second "Room" although another view says precisely what was asked. Returning the wrong view is worse than throwing, so shown text wins. The price is that a search field into which someone typed "send#2" would also win over the second send, which I accept because that is literally what the field shows.

The count itself must stay, since the tests look up a list as "BaseRecyclerView#" followed by a tab number. No label is likely to carry such a text, so those calls fall through to the count as before. When several views show "Ticket #12", the second one is reached as "Ticket #12#2": the split uses the last #, so what remains is the full text and the index is 2.

The same method has a hole at the low end. "send#0" parses to index 0, the check that there are fewer matches than the index is false even for an empty list, and the code reads matches[-1], which fails with an out-of-range exception from the list. Checking that the index is at least 1 sends it to the ordinary not-found error. The error text also misleads today: for "ok#3" with two matches it says nothing is called ok, because name has been overwritten. Keeping the argument intact and putting the shortened form in a separate local lets the message quote what was asked.

The second mismatch in Find is line breaks. Dump writes a text with each newline replaced by " / ", so a label "Hi\nthere" appears as "Hi / there", while Find compares against the raw text only. Passing the printed form finds nothing. I put the replacement in one small helper, OneLine, used both for printing and for matching, so the two cannot drift apart. The raw form still matches too, as code that holds the real string may well pass it.

One consequence is that a label really reading "Hi / there" and another with a line break now count as two matches for the same name. They look identical in the description, so counting them together in screen order is what a reader of it would expect. Id names keep their precedence for a name without a count, and for the part in front of a count: the text is only consulted when no view on the screen has that id.

PressDialog makes the same kind of early guess twice. Anything that parses as an integer becomes a position. With the items "15", "30" and "60", passing "30" calls ClickItem(30) on a list of three. With the new lines the item text is looked up first, so "30" clicks index 1. Passing "1" matches no item text and, provided no button is labelled "1", remains position 1, which is again "30", as now.

Here too shown text comes before position, and the change in meaning deserves to be explicit: with items "1", "2", "3", passing "1" picks position 1 today, which is the item "2", and will pick the item "1". Preferring an in-range position would preserve that behaviour, but it is exactly the silent wrong choice I want gone, and an item with a distinct text can still be named by it.

The other guess is the button name. An item "Neutral" in a rating list parses as a DialogButtonType, and when the dialog has no neutral button the call throws "No Neutral button" without looking at the items. I keep the button first when the dialog actually shows one, since "positive" and its siblings are the established way to press a button. Only when that button has no text does an item of the same name get its turn. If neither an item nor a label answers, the old path runs, including its message and including the click on a button that exists without text.

Describe also prints each button's label next to its kind, for instance "(positive) OK", yet passing "OK" ends in "No item OK". Trying labels after item texts makes the printed label usable without taking anything away from items: the tests press "Request file" and "German", which are probably item texts, and those are still resolved before any label. Describe already decides that a button is shown when its text is not empty, so I move that test into ShownButtons and let both methods use it. It yields kinds in the same order of positive, negative, neutral, so the printed lines stay as they are.

For a plain number left over at the end, I add an upper bound. Position 3 in a list of three is currently passed on to ClickItem; it should be "No item 3" like any other name that points at nothing. I apply the bound only when Items is set. A dialog without Items accepts a number today and hands it to ClickItem, and some dialogs might depend on that, so that path is left alone. A negative number still gives the "No item" error unless an item or a button label really reads that way.

Tests should pin down the choices that are easy to reverse by accident: "Ticket #12" found by its full text, "Ticket #12#2" giving the second such label, an ordinary "send#2" still counting, and "send#0" giving an ArgumentException whose message contains the full name. For a label with a line break, both the raw and the printed form should find it. For dialogs, I would cover "30" against "15", "30", "60", an item "Neutral" with and without a shown neutral button, a button pressed by its label, and a position one past the end.

@@ -3,7 +3,8 @@
  * first, then the top activity's window, then the toolbar's action views. All walks each of these
  * depth-first through visible views only, and Find picks a match by id name or by shown text. Id
  * names come from IdNames, which is built once by reflection. Menus gathers the menus for
- * PickMenuItem and Describe, and Describe renders the screen as indented text.
+ * PickMenuItem and Describe, and Describe renders the screen as indented text. Find takes the view
+ * texts it prints as names, and PressDialog takes the item and button texts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,40 +68,64 @@
         }
 
         /// <summary>
-        /// Returns the index-th match, counting from 1. Id-name matches are tried first; only when
-        /// there are none is a TextView matched by its text, ignoring case.
+        /// Returns the first match, or with a name ending in #n the n-th, counting from 1. A view
+        /// that shows the whole name, #n included, comes before any counting.
         /// </summary>
         public static View Find(AndroidHost host, string name)
         {
             AndroidHost.EnterMainThread();
+            var views = Roots(host).SelectMany(All).ToList();
+            var called = name;
             var index = 1;
             var hash = name.LastIndexOf('#');
             // "send#2" gives the name send and the index 2. A # at position 0, or a non-numeric
             // suffix, leaves the whole string as the name.
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var n))
             {
+                // A text such as "Ticket #12" only looks like a count. The second view showing it
+                // is "Ticket #12#2".
+                var whole = views.FirstOrDefault(x => Shows(x, name));
+                if (whole != null)
+                {
+                    return whole;
+                }
+
                 index = n;
-                name = name.Substring(0, hash);
-            }
-
-            var views = Roots(host).SelectMany(All).ToList();
+                called = name.Substring(0, hash);
+            }
+
+            var matches = Matches(views, called);
+            // Fewer matches than the requested index counts as not found; for example, "ok#3" with
+            // two matches throws. So does a count below 1.
+            if (index < 1 || matches.Count < index)
+            {
+                throw new ArgumentException("Nothing on the screen is called " + name);
+            }
+
+            return matches[index - 1];
+        }
+
+        /// <summary>
+        /// The views with that id name or, only when there are none, the views showing that text.
+        /// </summary>
+        private static List<View> Matches(List<View> views, string name)
+        {
             var id = IdOf(name);
             // IdOf returns null for a name that is not a resource id, so such a name can only
             // match as text.
             var matches = id != null ? views.Where(x => x.Id == id).ToList() : new List<View>();
-            if (matches.Count == 0)
-            {
-                matches = views.Where(x => x is TextView t && string.Equals(t.Text, name, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            // Fewer matches than the requested index counts as not found; for example, "ok#3" with
-            // two matches throws.
-            if (matches.Count < index)
-            {
-                throw new ArgumentException("Nothing on the screen is called " + name);
-            }
-
-            return matches[index - 1];
+            return matches.Count > 0 ? matches : views.Where(x => Shows(x, name)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the view is a TextView with that text, ignoring case. A text of several lines
+        /// may be given as it is or the way Describe prints it.
+        /// </summary>
+        private static bool Shows(View view, string name)
+        {
+            return view is TextView t
+                && (string.Equals(t.Text, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(OneLine(t.Text), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -169,27 +194,63 @@
             throw new ArgumentException("No menu item " + name);
         }
 
+        /// <summary>
+        /// Presses what the name stands for in the newest dialog. In this order: the positive,
+        /// negative or neutral button if it is shown, the item with that text, the button with
+        /// that text, and the item at that position, counting from 0. Case is ignored.
+        /// </summary>
         public static void PressDialog(string which)
         {
             AndroidHost.EnterMainThread();
             var dialog = Dialog.Showing.LastOrDefault() as AlertDialog ?? throw new ArgumentException("No dialog");
             // Enum.TryParse also accepts numeric strings, so numbers are excluded here and "1"
-            // picks item 1 rather than a button.
-            if (Enum.TryParse<DialogButtonType>(which, true, out var button) && !int.TryParse(which, out _))
-            {
-                (dialog.GetButton((int)button) ?? throw new ArgumentException("No " + which + " button")).PerformClick();
-                return;
-            }
-
-            // An item is given by its index or by its text, ignoring case. Text that is not in the
-            // list, or a dialog with no items, gives -1.
-            var index = int.TryParse(which, out var i) ? i : Array.FindIndex(dialog.Items ?? new string[0], x => string.Equals(x, which, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            // never stands for a kind of button.
+            var isKind = Enum.TryParse<DialogButtonType>(which, true, out var kind) && !int.TryParse(which, out _);
+            var shown = ShownButtons(dialog).ToList();
+            if (isKind && shown.Contains(kind))
+            {
+                dialog.GetButton((int)kind).PerformClick();
+                return;
+            }
+
+            // Text comes before position, so "30" picks the item 30 of a list 15, 30, 60. Text that
+            // is not in the list, or a dialog with no items, gives -1.
+            var index = Array.FindIndex(dialog.Items ?? new string[0], x => string.Equals(x, which, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                dialog.ClickItem(index);
+                return;
+            }
+
+            var labelled = shown.FindIndex(x => string.Equals(dialog.GetButton((int)x).Text, which, StringComparison.OrdinalIgnoreCase));
+            if (labelled >= 0)
+            {
+                dialog.GetButton((int)shown[labelled]).PerformClick();
+                return;
+            }
+
+            if (isKind)
+            {
+                (dialog.GetButton((int)kind) ?? throw new ArgumentException("No " + which + " button")).PerformClick();
+                return;
+            }
+
+            // The end of the list is only known when the dialog has Items.
+            if (!int.TryParse(which, out var position) || position < 0 || position >= (dialog.Items?.Length ?? int.MaxValue))
             {
                 throw new ArgumentException("No item " + which);
             }
 
-            dialog.ClickItem(index);
+            dialog.ClickItem(position);
+        }
+
+        /// <summary>
+        /// The buttons a user would see on the dialog: those that have a text.
+        /// </summary>
+        private static IEnumerable<DialogButtonType> ShownButtons(AlertDialog dialog)
+        {
+            return new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
+                .Where(x => !string.IsNullOrEmpty(dialog.GetButton((int)x)?.Text));
         }
 
         /// <summary>
@@ -238,13 +299,9 @@
                         text.AppendLine($"    {i}: {alert.Items[i]}{(alert.CheckedItems?[i] == true || alert.CheckedItem == i ? " [x]" : string.Empty)}");
                     }
 
-                    foreach (var button in new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral })
-                    {
-                        var view = alert.GetButton((int)button);
-                        if (!string.IsNullOrEmpty(view?.Text))
-                        {
-                            text.AppendLine($"    ({button.ToString().ToLowerInvariant()}) {view.Text}");
-                        }
+                    foreach (var button in ShownButtons(alert))
+                    {
+                        text.AppendLine($"    ({button.ToString().ToLowerInvariant()}) {alert.GetButton((int)button).Text}");
                     }
 
                     if (alert.View != null)
@@ -260,6 +317,12 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// A view's text as Dump prints it and Find accepts it, with " / " for each line break.
+        /// </summary>
+        private static string OneLine(string text) => text?.Replace("\n", " / ");
+
         /// <summary>
         /// Prints a visible view when it has an id, shows text or is an EditText. Views that are
         /// not printed do not indent their children, so layout containers without an id add no
@@ -280,7 +343,7 @@
                 var hint = view is EditText edit && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(edit.Hint) ? $" ({edit.Hint})" : string.Empty;
                 // At depth 2, a view with id name title showing "Hi\nthere" prints "    title: Hi
                 // / there".
-                output.AppendLine($"{new string(' ', depth * 2)}{(view.Id != View.NoId ? IdName(view.Id) : view.GetType().Name)}{state}{(string.IsNullOrEmpty(text) ? string.Empty : ": " + text.Replace("\n", " / "))}{hint}{(view.Enabled ? string.Empty : " (disabled)")}");
+                output.AppendLine($"{new string(' ', depth * 2)}{(view.Id != View.NoId ? IdName(view.Id) : view.GetType().Name)}{state}{(string.IsNullOrEmpty(text) ? string.Empty : ": " + OneLine(text))}{hint}{(view.Enabled ? string.Empty : " (disabled)")}");
             }
 
             if (view is ViewGroup group)
